When a wall cannot be set up, the error hides the cause. If the shared collision file fails to load once, every later wall dies on an unrelated null reference, even if the file has since become readable. A collision file without the expected polygon, or a wall updated before it is added to the managers, also gives a bare null reference. If the cube model cannot be created, the half-built wall stays registered.

Each case should raise an invalid operation error saying what went wrong, naming any asset involved and keeping any underlying error. A failed load should be retried next time, and a failed add should leave nothing registered.

Four steps of a wall's life can go wrong here: loading the shared collision file, picking the polygon out of it, creating the cube model, and moving that model each frame. None of them says much when it fails, and two of them also leave bad state behind. I treat them as one piece of work, because someone looking at a broken wall needs the first error to be the true one.

The worst case is in LoadStaticContent. It tests IsStaticContentLoaded and sets it to true as the first statement of the block, before anything is loaded. If FlatRedBallServices.Load then throws, the flag claims success while CollisionFile was never assigned.

Take two calls with the content manager name "Level1", where the collision file is locked during the first and readable during the second. Today the first call sets the flag and lets the loader's exception out. The second finds the flag true, skips the block and returns normally. The wall being built then evaluates CollisionFile.Polygons on null and gets a NullReferenceException, which points at the polygon lookup and not at the file.

I move the assignment to the end of the block, after CustomLoadStaticContent. With the same two calls, the first throws and leaves the flag false, and the second enters the block again, loads the file and sets the flag. The alternative is to keep the early assignment and reset it in a catch, but then every future step in the block has to sit inside that catch. Setting the flag last is correct for any step that throws.

The load itself gets a catch that raises an InvalidOperationException with the path and the content manager name, and keeps the loader's exception as the inner one. The content manager name matters because ContentManagerName is static and overwritten on every call, so it is not obvious afterwards which one was in force. I put IsLoaded inside the same try, since it asks about the same asset. The value of loadedFromFrb is computed as before, so the condition after the load sees what it sees today.

Next is the polygon. The present line chains FindByName("WallCollision") straight into Clone(). FindByName probably returns null for an unknown name, as lookups of this sort do, and then the call on the result fails with no hint of the name. The likely cause is a shape renamed in the editor, so the useful message is the expected name next to the names the file really holds.

Suppose the file holds two polygons called "Wall" and "Door". Under the present line that gives a plain null reference. Under the new code the error says that the file has no polygon named 'WallCollision' and that it holds 'Wall', 'Door'. If the list is empty, the text says "no polygons" so that the sentence does not simply stop. I check this where the polygon is cloned and not in the loading code, because the file did load correctly and should count as loaded. Reading it again on each attempt would not find a different answer.

The model is the third step. AddToManagers registers the wall with the SpriteManager, then calls AddToManagersBottomUp, then CustomInitialize, which asks the RenderManager for the cube. An exception from AddModel leaves through AddToManagers with the wall still registered. The factory calls wall.AddToManagers(layer) on walls it creates, so the exception probably passes through its CreateNew as well, and the game code never receives the wall it would need to destroy.

So AddToManagers now catches, undoes the registration and rethrows with a bare throw, which keeps the exception as it is. The undo removes the wall from the SpriteManager, removes the polygon from the ShapeManager and clears LayerProvidedByContainer. I considered calling Destroy instead, but that is the public end of a wall's life and probably does more than reverse this method, such as returning the wall to its pool and removing a model that was never created. The narrow undo covers every registration that AddToManagers has made by then. Whether the pool still counts such a wall as taken is a question for the factory, and I leave it there.

The undo can also run when AddToManagersBottomUp throws before the polygon reaches the ShapeManager. Removing a shape that was never added should be harmless, but that is worth confirming against the library. CustomInitialize separately wraps the AddModel failure with the model path and the original exception inside, so both the cause and the clean state come out of the same failure. The arguments to AddModel stay the same, including the 0.05 by 0.9 by 0.2 scale.

The last case is misuse, not a failing asset. CustomActivity writes to _drawable_batch.Position without a check, and that field is only assigned in CustomInitialize. A wall that has not been through AddToManagers therefore fails on its first Activity with a null reference. I considered skipping the update quietly, but a wall whose polygon does not follow it and that shows nothing is harder to track down than an exception. The new check throws and names AddToManagers as the missing step. For a wall that has its model, the position and Z rotation are copied as before.

I put the collision path, the polygon name and the model path into private constants. The path is already written twice in the loading code, and the messages would add further copies that could drift away from what is really requested. The string values do not change, so the same assets are asked for. No public signature changes either: bullets that collide against wall.Collision and the factory's call to AddToManagers compile as they are.

What a caller can notice is the exception type. A failed load or a failed model now arrives as InvalidOperationException with the former exception as InnerException, and the two null references become InvalidOperationException too. Code that catches the loader's own exception type around wall creation would need to look at the inner one; I think that is unlikely in a game, but it should be checked. A retry under a different content manager name is a further corner: the unload registration is tracked by its own flag, mHasRegisteredUnload, so it probably stays with the first manager.

Tests should pin the state as much as the text. One makes the first load fail and the second succeed, and expects a usable polygon after the second. One uses a collision file with other polygon names and expects both the wanted and the found names in the message. One makes model creation fail and checks that the SpriteManager no longer holds the wall and that the inner exception survives. A last one calls Activity on a wall built with addToManagers false and expects the new error, then adds the wall and expects Activity to run.

@@ -26,6 +26,12 @@
         private static object mLockObject = new object();
         private static bool mHasRegisteredUnload = false;
         private static bool IsStaticContentLoaded = false;
+
+        // Shared by the loading code and the error messages, so that a message always names the
+        // asset that was really asked for.
+        private const string CollisionFilePath = @"content/entities/decor/wall/collisionfile.shcx";
+        private const string CollisionPolygonName = "WallCollision";
+        private const string ModelPath = "Models/Meshes/Cube";
         
         // This is made static so that static lazy-loaded content can access it.
         public static string ContentManagerName{get; set;}
@@ -177,7 +183,7 @@
 
             // The clone gives each wall its own polygon; CollisionFile must already be loaded by
             // the line above.
-            mCollision = CollisionFile.Polygons.FindByName("WallCollision").Clone();
+            mCollision = FindCollisionPolygon().Clone();
 
 			
 			
@@ -191,15 +197,61 @@
             
 		}
 
+		/// <summary>
+		/// Returns the shared polygon that every wall clones. A collision file without it is
+		/// reported together with the polygon names that the file does hold.
+		/// </summary>
+		private static FlatRedBall.Math.Geometry.Polygon FindCollisionPolygon()
+		{
+			FlatRedBall.Math.Geometry.Polygon polygon = CollisionFile.Polygons.FindByName(CollisionPolygonName);
+			if (polygon == null)
+			{
+				List<string> foundNames = new List<string>();
+				foreach (FlatRedBall.Math.Geometry.Polygon candidate in CollisionFile.Polygons)
+				{
+					foundNames.Add("'" + candidate.Name + "'");
+				}
+				string found = foundNames.Count == 0 ? "no polygons" : string.Join(", ", foundNames.ToArray());
+
+				throw new InvalidOperationException(
+					"The wall collision file '" + CollisionFilePath + "' has no polygon named '" +
+					CollisionPolygonName + "'. It holds: " + found + ".");
+			}
+			return polygon;
+		}
+
+		/// <summary>
+		/// Reverses the registrations made by AddToManagers when a later step of it fails.
+		/// </summary>
+		private void UndoAddToManagers()
+		{
+			FlatRedBall.SpriteManager.RemovePositionedObject(this);
+			FlatRedBall.Math.Geometry.ShapeManager.Remove(mCollision);
+			LayerProvidedByContainer = null;
+		}
+
+		/// <summary>
+		/// Registers the wall, its polygon and its model. If any step throws, the wall and its
+		/// polygon are unregistered again before the exception reaches the caller.
+		/// </summary>
 		public virtual void AddToManagers (FlatRedBall.Graphics.Layer layerToAddTo)
 		{
 			LayerProvidedByContainer = layerToAddTo;
 			// Registers the wall for automatic updates before the children are attached to it.
 			FlatRedBall.SpriteManager.AddPositionedObject(this);
-			AddToManagersBottomUp(layerToAddTo);
-            // Creates the cube model; CustomActivity dereferences it, so Activity must not run
-            // before this call.
-            CustomInitialize();
+			try
+			{
+				AddToManagersBottomUp(layerToAddTo);
+				// Creates the cube model; CustomActivity needs it, so Activity must not run
+				// before this call.
+				CustomInitialize();
+			}
+			catch
+			{
+				// The caller may never receive this wall, so nobody else could unregister it.
+				UndoAddToManagers();
+				throw;
+			}
             
 
 		}
@@ -290,13 +342,17 @@
             
         }
 
+        /// <summary>
+        /// Loads the collision file shared by all walls. Throws an InvalidOperationException that
+        /// names the file if it cannot be loaded; the next call then tries again.
+        /// </summary>
         public static void LoadStaticContent(string contentManagerName)
         {
             // Always stores the latest name, even when the content is already loaded.
             ContentManagerName = contentManagerName;
             if (!IsStaticContentLoaded)
             {
-                IsStaticContentLoaded = true;
+                // IsStaticContentLoaded is set at the end of this block, once everything is loaded.
                 lock (mLockObject)
                 {
                     // Register unload method even if the file is already loaded since it could have been unregistered
@@ -311,11 +367,21 @@
 
 
 				bool loadedFromFrb = false;
-				if (FlatRedBallServices.IsLoaded<FlatRedBall.Math.Geometry.ShapeCollection>(@"content/entities/decor/wall/collisionfile.shcx", ContentManagerName))
+				try
 				{
-					loadedFromFrb = true;
+					if (FlatRedBallServices.IsLoaded<FlatRedBall.Math.Geometry.ShapeCollection>(CollisionFilePath, ContentManagerName))
+					{
+						loadedFromFrb = true;
+					}
+					CollisionFile = FlatRedBallServices.Load<FlatRedBall.Math.Geometry.ShapeCollection>(CollisionFilePath, ContentManagerName);
 				}
-				CollisionFile = FlatRedBallServices.Load<FlatRedBall.Math.Geometry.ShapeCollection>(@"content/entities/decor/wall/collisionfile.shcx", ContentManagerName);
+				catch (Exception exception)
+				{
+					throw new InvalidOperationException(
+						"The wall collision file '" + CollisionFilePath +
+						"' could not be loaded with the content manager '" + ContentManagerName + "'.",
+						exception);
+				}
 				// We want to preserve the file state here.
 				// If it's already loaded, then this would be an unnecessary increment, and our content
 				// manager reference status wouldb e off.
@@ -345,6 +411,9 @@
 
 
 				CustomLoadStaticContent(contentManagerName);
+
+				// Set last, so that a failed load is not mistaken for a finished one.
+				IsStaticContentLoaded = true;
             }
         }
         /// <summary>
@@ -404,12 +473,29 @@
 		{
             // The cube is created at the origin with no rotation, scaled to a thin slab of 0.05 ×
             // 0.9 × 0.2; CustomActivity then moves it onto the wall.
-            _drawable_batch = GraphicEngine.RenderManager.Instance.AddModel("Models/Meshes/Cube", GraphicEngine.RenderManager.MaterialType.Default, new Microsoft.Xna.Framework.Vector3(0, 0, 0), new Microsoft.Xna.Framework.Vector3(0, 0, 0), new Microsoft.Xna.Framework.Vector3(0.05f, 0.9f, 0.2f));
+            try
+            {
+                _drawable_batch = GraphicEngine.RenderManager.Instance.AddModel(ModelPath, GraphicEngine.RenderManager.MaterialType.Default, new Microsoft.Xna.Framework.Vector3(0, 0, 0), new Microsoft.Xna.Framework.Vector3(0, 0, 0), new Microsoft.Xna.Framework.Vector3(0.05f, 0.9f, 0.2f));
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "The wall model '" + ModelPath + "' could not be created.",
+                    exception);
+            }
         
            
         }
 		private void CustomActivity()
 		{
+            // Only CustomInitialize creates the model, and only AddToManagers calls it.
+            if (_drawable_batch == null)
+            {
+                throw new InvalidOperationException(
+                    "The wall has no model to move. Call AddToManagers before Activity, " +
+                    "or create the wall with addToManagers set to true.");
+            }
+
             // Copies only position and Z rotation each frame, so any X or Y rotation of the wall
             // does not reach the model.
             _drawable_batch.Position = this.Position;
